Expedition stories have one selection weight, and it is used whether or not the expedition is the player's first. Authors can mark a story as appropriate for the first expedition, but they cannot make it more or less likely at that moment than later on. The appropriate-as-first flag also does nothing when the weight is asked for.

Authors should be able to give a story its own optional weight for the first expedition. The weight query should be able to answer for the first expedition too, returning zero for stories not meant to open the campaign. Existing stories and callers should behave exactly as they do today.

Today the event carries two authored settings beyond the base story event. One is the `AppropriateAsFirst` bool node, exposed through `IsAppropriateAsFirst`. The other is the `SelectionWeight` calculation picker. `GetSelectionWeight()` returns 0 if the event has already triggered. Otherwise it binds `RelatedCharacter.Entity` to the player character, evaluates `SelectionWeight` only when `StoryNodeContext.HasMandatory()` holds, and then calls `Reset()`. Nothing in that path knows whether the weight is for the first expedition. Filtering on `IsAppropriateAsFirst` is probably done separately by the caller, and there is no way to give a different likelihood for the opening expedition.

That is a real authoring gap. A story that fits the first expedition well, such as an introductory encounter, might deserve a high weight there and a modest one afterwards, or the reverse. With a single calculation the author has to pick one number for both situations.

I want two new authored nodes. The first is a bool, "Override Weight For First Expedition", which defaults to false. The second is a calculation picker, "First Expedition Selection Weight", with a help text in the same style as the existing one and a default of 1f. I considered using only the new picker and always reading it for the first expedition. That would silently change every existing story's first-expedition odds to the picker's default of 1 instead of its authored weight. The bool keeps old content meaning exactly what it meant: with the override off, the first expedition uses `SelectionWeight`. The nodes go at fixed positions 6 and 7, directly after `SelectionWeight` at 5. The existing insertions at 3 and 5 already imply at least six children at that point, so those positions are valid and the existing nodes keep their places.

For the query, I add `GetSelectionWeight(bool isFirstExpedition)` and make the parameterless `GetSelectionWeight()` delegate to it with false. That keeps the existing signature and its results unchanged, so anything calling it today gets the same numbers. In the new method, a first-expedition request for an event whose `IsAppropriateAsFirst` is false returns 0 immediately. The trigger check comes next, also returning 0. Both early exits happen before the player character is bound, so there is nothing to `Reset()`, the same reasoning the current trigger check relies on. After the mandatory-context check, the method picks `FirstSelectionWeight` only when the request is for the first expedition and the override is checked. In every other case it uses `SelectionWeight`. Binding and `Reset()` stay exactly as they are.

Some examples, assuming the mandatory context matches. Take an event with `SelectionWeight` evaluating to 3, appropriate as first, override off. Today `GetSelectionWeight()` gives 3. Afterwards, `GetSelectionWeight()` and `GetSelectionWeight(false)` give 3, and `GetSelectionWeight(true)` also gives 3. Turn the override on with the first-expedition weight evaluating to 10: `GetSelectionWeight(true)` gives 10, while `GetSelectionWeight(false)` still gives 3. Mark the same event not appropriate as first, and `GetSelectionWeight(true)` returns 0 without evaluating anything, while the parameterless call still returns 3. An already triggered event returns 0 in every form.

The file header comment says the event carries one authored selection weight. The doc comment on the weight method describes only the single path. Both need updating so they stay true: the header should mention the optional first-expedition weight, and the method doc should describe the first-expedition filter and the choice of weight. The existing comment about trigger-once stays accurate and needs no change.

Nothing else in this class has to move. `OnUpdateGenerated`, the config and the trigger-once handling are untouched. The expedition event list that holds these events constructs them through the parameterless constructor, which still exists. Wiring the picker in the expedition selection code to call the new overload is a separate step, and until then behaviour is identical.

A test should pin down several things. The parameterless call and `GetSelectionWeight(false)` must agree, and match `SelectionWeight`. The override must be ignored for non-first requests. A first-expedition request must return 0 for events not appropriate as first and for triggered events. Finally, the player character binding must be cleared after every evaluation that reaches the context check, whichever weight was read.

@@ -1,7 +1,8 @@
 /*
  * Story event type used for expeditions, tied to the player character. Each event can trigger at
  * most once and can be marked as suitable for the first expedition. It also carries an authored
- * selection weight that GalaxyExpeditions uses to pick among events.
+ * selection weight that GalaxyExpeditions uses to pick among events, and can optionally carry a
+ * separate weight that replaces it when the first expedition is being chosen.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Calculation;
@@ -19,8 +20,13 @@
         private const string SelectionWeightHelpInfo = 
             "This is the relative likelihood that this story (if the required context is \r\n" +
             "matched) is chosen as the expedition event";
+        private const string FirstSelectionWeightHelpInfo = 
+            "This is the relative likelihood used instead of the Selection Weight when this \r\n" +
+            "story is chosen as the first expedition event";
         private readonly StoryBoolNode AppropriateAsFirst;
         private readonly CalculationPicker SelectionWeight;
+        private readonly StoryBoolNode OverrideFirstSelectionWeight;
+        private readonly CalculationPicker FirstSelectionWeight;
 
         public bool IsAppropriateAsFirst => AppropriateAsFirst.IsChecked;
 
@@ -32,6 +38,8 @@
             TriggerOnceFlag.IsEnabled = false;
             InsertFixedChild(3, AppropriateAsFirst = new StoryBoolNode("Appropriate As First Expedition", true));
             InsertFixedChild(5, SelectionWeight = new CalculationPicker("Selection Weight", SelectionWeightHelpInfo, null, 1f));
+            InsertFixedChild(6, OverrideFirstSelectionWeight = new StoryBoolNode("Override Weight For First Expedition", false));
+            InsertFixedChild(7, FirstSelectionWeight = new CalculationPicker("First Expedition Selection Weight", FirstSelectionWeightHelpInfo, null, 1f));
         }
 
         protected override void OnUpdateGenerated(EventUpdate update)
@@ -43,12 +51,28 @@
         }
 
         /// <summary>
-        /// Returns 0 for an event that has already triggered. Otherwise it binds the player
-        /// character before checking the mandatory context, evaluates the weight only if that
-        /// context matches, and calls Reset afterwards so the binding does not stay on the event.
+        /// Returns the selection weight for an expedition that is not the first one.
         /// </summary>
         public float GetSelectionWeight()
         {
+            return GetSelectionWeight(false);
+        }
+
+        /// <summary>
+        /// Returns 0 for an event that has already triggered, or when the first expedition is
+        /// being chosen and the event is not appropriate as first. Otherwise it binds the player
+        /// character before checking the mandatory context, evaluates the weight only if that
+        /// context matches, and calls Reset afterwards so the binding does not stay on the event.
+        /// The first expedition uses the first expedition weight when its override is checked,
+        /// and the regular selection weight in every other case.
+        /// </summary>
+        public float GetSelectionWeight(bool isFirstExpedition)
+        {
+            if (isFirstExpedition && !IsAppropriateAsFirst)
+            {
+                return 0f;
+            }
+
             if (Game.Galaxy.Get<GalaxyStoryEventsComponent>().HasTriggered(this))
             {
                 return 0f;
@@ -58,7 +82,9 @@
             float weight = 0f;
             if (StoryNodeContext.HasMandatory())
             {
-                weight = SelectionWeight.GetValue();
+                weight = isFirstExpedition && OverrideFirstSelectionWeight.IsChecked
+                    ? FirstSelectionWeight.GetValue()
+                    : SelectionWeight.GetValue();
             }
 
             Reset();
